On scaled displays the recorder's large resource table returns the doubled (_x2) image for every element except the form shadow, which stays at its normal-DPI size because no larger shadow exists among the resources. Next to the doubled crosses, countdown digits and trackbars, the shadow therefore looks thin and out of proportion. It should be possible to ask this table for a shadow at the same doubled scale as the other images. Code that creates the table today must keep getting exactly the image it gets now.

The table is a thin mapping. Each image property reads one resource from the Resource class and returns it, and each image except one is the _x2 counterpart of what the normal table returns. The exception is FormShadow. Its comment says plainly that no larger version exists among the resources, so it returns Resource.form_shadow, the same image the normal-DPI table uses. On a display where every other piece of chrome comes out twice as large, the shadow is the one element still drawn at 1x.

The gap cannot be closed by returning a different resource, because there is no resource to return. The only way this table can produce a larger shadow is to build one from the existing image at run time by drawing it onto a bitmap twice the width and height. System.Drawing can do this, and the file already imports it.

The alternatives either touch more than this table or change behaviour for everyone. An _x2 shadow asset would need new resources. Scaling inside the code that draws the shadow would spread DPI decisions out of the resource tables, which exist to keep them in one place. Making this table always return a scaled shadow would change what ResMgr gets from `new LargeResourceTable()` with no way back. The shadow's drawing code may depend on its pixel dimensions, for example fixed edge offsets, and I have not confirmed that it copes with a larger image. So I make the scaled shadow opt-in.

The parameterless constructor stays and chains to a new `LargeResourceTable(bool scaleFormShadow)` with `false`. ResMgr's `new LargeResourceTable()` keeps compiling and, because the flag is false, FormShadow keeps returning Resource.form_shadow on every access, as it does now. A read-only `ScalesFormShadow` property reports the choice, so code holding the table can tell which shadow it gets. The IResourceTable members and their signatures do not change, so the normal table needs nothing new.

When the flag is set, FormShadow builds the scaled copy on first access, stores it in `scaledFormShadow`, and returns that same instance afterwards. Rebuilding on every access would allocate a fresh high-quality resample each time the shadow is painted, which would be wasteful for an image that never changes. This and the scaleFormShadow flag are the only state the table now keeps. The header comment says the table holds no state of its own, so I rewrite it to name the shadow as the exception and to drop the claim that the shadow is always identical to the normal table's. The FormShadow comment is rewritten for the same reason.

The scaling lives in a private static `CreateScaledShadow`. It makes a 32bpp ARGB bitmap of the source size times `ShadowScaleFactor`, a constant set to 2 to match the _x2 naming of the other resources. A shadow is mostly soft alpha, so the format must keep transparency, and the drawing uses HighQualityBicubic interpolation and HighQuality pixel offset. CompositingMode.SourceCopy writes the source's alpha straight into the empty bitmap instead of blending it over transparent black. ImageAttributes with WrapMode.TileFlipXY stops bicubic sampling from pulling in transparent pixels beyond the edges, which would otherwise leave a faint seam around the border of the enlarged shadow. The Graphics and the ImageAttributes are disposed with using blocks. These types come from System.Drawing.Drawing2D and System.Drawing.Imaging, so both namespaces are imported.

I leave the source image from Resource.form_shadow undisposed. Generated resource accessors usually hand out a fresh object per call, but whether Resource does so here still has to be checked, and disposing a shared instance would break the normal table too. The cost of not disposing is at most one extra bitmap per table that opts in.

Sharing one instance brings a new risk that only applies with the option on. Today a caller that disposes the shadow after painting probably harms nothing, because the next access likely gets a new object. With the flag on, such a caller would dispose the cached bitmap and break the next paint. Before anything turns the option on, the shadow's consumers need checking for disposal. The default path is untouched, so that check does not block this change.

There is no lock around the lazy creation. The table serves UI painting, which runs on the UI thread. Even if two threads raced, each would build a valid bitmap and one would simply go unused.

As an example, take a shadow image of 20 by 20 pixels. Today both `new LargeResourceTable()` and the normal table return a 20 by 20 image. With the change, `new LargeResourceTable()` still returns 20 by 20, straight from Resource.form_shadow. `new LargeResourceTable(true)` returns a 40 by 40 bitmap on the first access, and the very same object on the second. For a 30 by 12 strip, the opted-in table returns 60 by 24.

Tests should pin down several things. The parameterless constructor reports `ScalesFormShadow` as false and returns an image the same size as Resource.form_shadow. The opted-in table returns exactly twice the width and height. Two reads of FormShadow from an opted-in table yield the same reference. The scaled bitmap keeps an alpha-carrying pixel format. A corner pixel that is fully transparent in the source should still be fully transparent in the scaled copy, which catches a wrong compositing mode.

Nothing else in the file moves. The border colour stays the same, and the cross, the countdown images, the zoomer crosses and the trackbar images keep returning their _x2 resources as before, and the comment on Cross about _x2 counterparts stays accurate.

@@ -1,11 +1,15 @@
 /*
  * Supplies the recorder's UI images and colours in their _x2 variants through IResourceTable, and
- * ResMgr chooses it when DpiProcessor reports a scaled display. Every property reads straight from
- * the Resource class on each access, so the table holds no state of its own. The border colour and
- * the form shadow are the same as in NormalResourceTable, so only the other images differ between
- * the two tables.
+ * ResMgr chooses it when DpiProcessor reports a scaled display. Every other property reads straight
+ * from the Resource class on each access; the only state the table keeps is the optional upscaled
+ * form shadow. The resources hold no larger shadow, so by default FormShadow returns the same image
+ * as NormalResourceTable, while a table built with scaleFormShadow set returns a copy drawn at twice
+ * the size, created on first access and reused afterwards. The border colour is the same as in
+ * NormalResourceTable.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Zenvitor.ScreenRecorder.Resouce;
 
 namespace Zenvitor.ScreenRecorder
@@ -15,6 +19,39 @@
     /// </summary>
     class LargeResourceTable : IResourceTable
     {
+        /// <summary>
+        /// 阴影放大倍数，与_x2资源一致
+        /// </summary>
+        private const int ShadowScaleFactor = 2;
+
+        private readonly bool scaleFormShadow;
+        private Image scaledFormShadow;
+
+        /// <summary>
+        /// 使用与普通DPI相同的窗体阴影
+        /// </summary>
+        public LargeResourceTable()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否将窗体阴影放大到与_x2资源相同的倍数
+        /// </summary>
+        /// <param name="scaleFormShadow">为true时FormShadow返回放大两倍的阴影</param>
+        public LargeResourceTable(bool scaleFormShadow)
+        {
+            this.scaleFormShadow = scaleFormShadow;
+        }
+
+        /// <summary>
+        /// 是否返回放大后的窗体阴影
+        /// </summary>
+        public bool ScalesFormShadow
+        {
+            get { return scaleFormShadow; }
+        }
+
         #region IResourceTable 成员
 
         public Color RegionSelectionBorderBaseColor
@@ -26,9 +63,21 @@
 
         public System.Drawing.Image FormShadow
         {
-            // No larger version exists among the resources; both tables return the same shadow
-            // image.
-            get { return Resource.form_shadow; }
+            // No larger version exists among the resources. By default both tables return the same
+            // shadow image; when scaleFormShadow is set, a copy drawn at ShadowScaleFactor times the
+            // size is built once and the same instance is returned on every later access.
+            get
+            {
+                if (!scaleFormShadow)
+                {
+                    return Resource.form_shadow;
+                }
+                if (scaledFormShadow == null)
+                {
+                    scaledFormShadow = CreateScaledShadow(Resource.form_shadow);
+                }
+                return scaledFormShadow;
+            }
         }
 
         public System.Drawing.Image Cross
@@ -113,5 +162,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将窗体阴影按ShadowScaleFactor放大，保留透明度
+        /// </summary>
+        private static Image CreateScaledShadow(Image source)
+        {
+            int width = source.Width * ShadowScaleFactor;
+            int height = source.Height * ShadowScaleFactor;
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.CompositingMode = CompositingMode.SourceCopy;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // 避免边缘采样到透明像素而出现接缝
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, width, height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return scaled;
+        }
     }
 }
